A press that starts on a button's label or icon in the custom title bar can start a window drag. The bar only treats the press as belonging to a button when the button itself is the event source. Any press inside a button should stay with that button, as the existing comment promises.

`OnPointerPressed` starts `window.BeginMoveDrag(e)` for any left press unless `e.Source is not Button` fails. The source of a routed pointer event is the innermost element hit, not the control that owns it. A press on the text or icon of Open, Save or Minimise reports a `TextBlock`, a `PathIcon` or the button's `ContentPresenter` as its source. Those are not `Button`, so the test passes and the bar starts moving the window. Whether a button marks the press handled before it bubbles this far probably depends on its click mode and state. The check should not rely on that, because the comment above it says plainly that a press starting on a button stays with the button.

For example, a press on the word inside the Open button has a `TextBlock` as `e.Source`. Today that gives `pressed && true && window`, so a drag begins and can swallow the click. With the fix, the lookup climbs from the `TextBlock` through its presenter to the `Button` and reports true, so no drag starts. A press on the empty strip between the controls has a panel or border as its source. The climb reaches the bar itself without meeting a `Button`, so the drag still starts as it does now.

I walk the visual parents from the source up to, but not past, `this`. Stopping at the bar keeps the test local: a `Button` somewhere above the bar in the window can never suppress dragging. `ToggleButton` and other `Button` subclasses are covered by the same `is Button` test. I write the loop with `GetVisualParent` rather than searching the whole ancestry, because the bound at `this` is the point. That needs `Avalonia.VisualTree`, which the file does not import yet. A non-visual source gives a null starting point and simply counts as not a button.

A test should press inside a button's content and check that no move drag is requested. It should also press on the bare strip and check that one is. The macOS inset and the hidden window buttons are untouched.

@@ -7,6 +7,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using Mosaic.App.ViewModels;
 using Mosaic.Core;
 
@@ -46,10 +47,24 @@
         // drag anywhere on it moves the window. A press that starts on a button stays
         // with the button.
         var pressed = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed;
-        if (pressed && e.Source is not Button && TopLevel.GetTopLevel(this) is Window window)
+        if (pressed && !StartsOnButton(e.Source) && TopLevel.GetTopLevel(this) is Window window)
         {
             window.BeginMoveDrag(e);
         }
+    }
+
+    /// <summary>
+    /// Whether a press came from inside a button on the bar. A press on a button's text or icon
+    /// reports that inner element as its source, so this climbs its parents up to the bar itself.
+    /// </summary>
+    private bool StartsOnButton(object? source)
+    {
+        for (var visual = source as Visual; visual is not null && visual != this; visual = visual.GetVisualParent())
+        {
+            if (visual is Button) return true;
+        }
+
+        return false;
     }
 
     private async void OnOpenProject(object? sender, RoutedEventArgs e)
